Encrypting several files in one call fails as a whole when two of them share a file name or display name, even if they come from different folders. All the caller gets is an internal error. Such a batch should succeed, with one result per file and later namesakes told apart by a number in the name. The same goes for a file whose name equals what another would be called once encrypted. Results should also come back in the order the files were passed in, instead of folder listing order, so that callers can tell which is which.

The batch path puts every input into one flat temporary folder. The name of each copy is either the display name or, when there is none, the last part of the source path. Two sources such as C:\a\report.doc and C:\b\report.doc therefore aim at the same target, and File.Copy, called without its overwrite argument, throws on the second one. The comment beside the call says what follows: the caller turns it into InternalError, so one clash costs the whole batch.

That is a poor outcome, because nothing is wrong with either file. Equal names from different folders are ordinary, and display names are chosen with no regard to one another. The clash is a product of the flat folder, so the code that fills the folder is the right place to settle it.

There is a second, quieter clash. The output is expected under the input's name plus ".scb", and it lands in the same folder. If a batch holds a.txt and an already encrypted a.txt.scb, both copies succeed today, since the names differ. The tool then has to write a.txt.scb where the other input already sits. Whether it overwrites or refuses is up to the tool, but one folder cannot hold two files called a.txt.scb, so at best two inputs give one result.

I therefore reserve two names per input: the copy's own name and that name with the extension appended. A candidate is free only if neither is taken. This works in both orders. With a.txt first, a.txt.scb is already reserved as its output, so the second file moves. With a.txt.scb first, the candidate a.txt is refused because its output name is taken, and a.txt becomes "a (2).txt".

I considered passing true to File.Copy, but that would silently replace one file with the other, which is worse than failing. A subfolder per input would keep the names intact, but the result listing reads only the top level of the folder, and I would have to learn how the tool treats such a list. Numbered names keep the layout as it is.

The number belongs before the extension, so that the file keeps its type. For a name that already ends in ".scb" I look one extension further in: a.txt.scb becomes "a (2).txt.scb", not "a.txt (2).scb". Decrypting probably just drops the last extension, and the second form would then leave a file with no usable type. Numbering starts at 2 and climbs until a free name turns up, which it always does because the set of taken names is finite.

Take the two report.doc files under the present lines. The first is copied to report.doc, the second throws, and the result is InternalError with no files. Under the new lines the second is copied as "report (2).doc". If the tool succeeds, the caller gets report.doc.scb followed by "report (2).doc.scb".

Once names can change, a caller needs some way to match results to inputs. Today the list is whatever Directory.GetFiles yields, in its own order. For inputs z.txt and a.txt that typically means a.txt.scb first, so position says nothing about the source. I want the results to follow the order of the inputs, which is a visible change for callers and one the task asks for.

To do that I keep the folder listing as the source of truth and only rearrange it. For each copied path I look up its expected result: the path itself for a skipped file, otherwise the path plus the extension. If the listing holds it, it moves to the output list. Anything left over is appended at the end. The returned set is therefore exactly the set returned today, and only the order differs. That matters because the ".scb" rule is written down where the single-file output name is built, and it still has to be checked that the list mode names its output the same way. If it does not, callers lose the order, but no file.

The consequence is that a file the tool reports no error for, yet leaves no output for, simply has no entry, as happens now. Position alone would then mislead, so the remarks on the method say so and a caller can compare counts. Turning that case into an error would be a different decision about the tool's exit code, and I leave it alone.

The overload that takes plain paths gathers them in a Dictionary before handing them on. In practice a Dictionary that never had a removal enumerates in insertion order, but its contract does not promise that, and I am now making order part of the method's meaning. I collect the pairs in a List instead and keep the Dictionary purely for its check. Passing the same path twice still throws from Dictionary.Add before any work starts, exactly as today.

Comparison of names has to ignore case, because Report.doc and report.doc are the same file on Windows. An ordinal, case-insensitive comparer does this for the reserved names, and the lookup in the listing uses the same rule. I use a Dictionary for the reserved names rather than a HashSet, since the file already relies on the former and needs no further assembly reference for it.

Some renames look surprising but are harmless. If the batch is two report.doc files followed by a genuine "report (2).doc", the third finds its name taken and becomes "report (2) (2).doc". Giving unique originals priority would need a pass over all the names first, and I do not think it is worth it. An already encrypted a.txt.scb also reserves a.txt.scb.scb, although it produces no output. Avoiding that would mean deciding early which files get skipped, for a very rare gain.

Tests should pin down four things, with a stand-in executable that writes the expected output. Two same-named files from different folders both come back, with the number on the second. A batch of a.txt and an encrypted a.txt.scb gives two results in either order. Inputs z.txt and a.txt return in that order. Finally, a repeated input path in the plain overload still throws ArgumentException, and names that differ only in case are treated as a clash.

@@ -59,6 +59,9 @@
 		private const string ARGS_FORMAT_MULTIPLE = "/q /f /s 3 \"{0}\"";
 		private const string ARGS_FORMAT_SINGLE = "/q 3 \"{0}\"";
 
+		// the tool appends this to the name of each file it encrypts
+		private const string ENCRYPTED_EXTENSION = ".scb";
+
 		private readonly Tracer tracer_;
 
 		private readonly string scramblsPath_;
@@ -185,11 +188,16 @@
 		{
 			// Dictionary.Add throws on duplicate input paths. That happens before the try block,
 			// so the exception reaches the caller.
-			Dictionary<string, string> inFilePathsAndDisplayNames = new Dictionary<string, string>(inFilePaths.Count);
+			Dictionary<string, string> knownFilePaths = new Dictionary<string, string>(inFilePaths.Count);
+
+			// The results follow the order of the inputs, so the inputs are passed on as a list.
+			List<KeyValuePair<string, string>> inFilePathsAndDisplayNames =
+				new List<KeyValuePair<string, string>>(inFilePaths.Count);
 
 			foreach (string inFilePath in inFilePaths)
 			{
-				inFilePathsAndDisplayNames.Add(inFilePath, null);
+				knownFilePaths.Add(inFilePath, null);
+				inFilePathsAndDisplayNames.Add(new KeyValuePair<string, string>(inFilePath, null));
 			}
 
 			return EncryptFiles(inFilePathsAndDisplayNames, out outFilePaths);
@@ -202,6 +210,12 @@
 		/// the original name will be used)</param>
 		/// <param name="outFilePaths">The encrypted file paths</param>
 		/// <returns>Error code</returns>
+		/// <remarks>
+		/// Files may share a name. The first one keeps it and the later ones get a number, as in
+		/// "report (2).doc". The same happens when a file is named like the encrypted form of another.
+		/// The encrypted file paths are in the order of the input files. A file that the tool left no
+		/// output for has no entry, so compare the counts before matching them by position.
+		/// </remarks>
 		public FileEncryptorErrorCodes EncryptFiles(ICollection<KeyValuePair<string, string>> inFilePathsAndDisplayNames,
 			out ICollection<string> outFilePaths)
 		{
@@ -289,7 +303,7 @@
 		{
 			// This is the name the tool is expected to produce. A stale file with this name is
 			// removed first, so its later existence proves this run produced it.
-			outFilePath = filePath + ".scb";
+			outFilePath = filePath + ENCRYPTED_EXTENSION;
 
 			// this check has to be done here so that this class can be used by other applications as well
 			if (File.Exists(scramblsPath_) == false)
@@ -407,6 +421,8 @@
 				tracer_.Debug("Created temporary folder '{0}' for encrypted files", tempFolder);
 
 				var filePaths = new List<string>(inFilePathsAndDisplayNames.Count);
+				// file names are not case sensitive on Windows
+				var takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				try
 				{
 					foreach (var fileNameAndDisplayName in inFilePathsAndDisplayNames)
@@ -414,9 +430,10 @@
 						// use the provided display name if requested
 						string fileName = String.IsNullOrEmpty(fileNameAndDisplayName.Value) ?
 							Path.GetFileName(fileNameAndDisplayName.Key) : fileNameAndDisplayName.Value;
-						string filePath = Path.Combine(tempFolder, fileName);
-						// Copy is called without overwrite, so two inputs with the same file name or
-						// display name throw here. The caller turns that into InternalError.
+						// inputs from different folders can share a name, but here they share one folder
+						string filePath = Path.Combine(tempFolder, ReserveFileName_(fileName, takenNames));
+						// Copy is called without overwrite, so a file that is in the folder for any other
+						// reason makes it throw. The caller turns that into InternalError.
 						File.Copy(fileNameAndDisplayName.Key, filePath);
 						filePaths.Add(filePath);
 					}
@@ -452,18 +469,69 @@
 
 			File.Delete(listFilePath);
 
-			var outFilePaths = new List<string>();
 			// The tool's output lands in the same folder. What is left after the originals and the
-			// list file are deleted is the scrambled output plus the skipped files, which are
-			// returned unchanged.
-			foreach (string filePath in Directory.GetFiles(folderPath))
-			{
-				// Directory.GetFiles already returns full paths. Combining a rooted path with the
-				// folder yields that path unchanged.
-				outFilePaths.Add(Path.Combine(folderPath, filePath));
-			}
+			// list file are deleted is the encrypted output plus the skipped files, which are
+			// returned unchanged. Directory.GetFiles already returns full paths.
+			var remainingFilePaths = new List<string>(Directory.GetFiles(folderPath));
+			var outFilePaths = new List<string>(remainingFilePaths.Count);
+
+			// list the results in the order of the input files
+			foreach (string inFilePath in filePaths)
+			{
+				string expectedFilePath = skippedFiles.Contains(inFilePath) ?
+					inFilePath : inFilePath + ENCRYPTED_EXTENSION;
+
+				int index = remainingFilePaths.FindIndex(
+					filePath => string.Equals(filePath, expectedFilePath, StringComparison.OrdinalIgnoreCase));
+
+				if (index >= 0)
+				{
+					outFilePaths.Add(remainingFilePaths[index]);
+					remainingFilePaths.RemoveAt(index);
+				}
+			}
+
+			// output under any other name can't be matched to an input, but still belongs to the result
+			outFilePaths.AddRange(remainingFilePaths);
 
 			return outFilePaths;
+		}
+
+		/// <summary>
+		/// Finds a name that clashes neither with the files already in the folder nor with their
+		/// future output, and marks it as taken
+		/// </summary>
+		private static string ReserveFileName_(string fileName, IDictionary<string, bool> takenNames)
+		{
+			string candidate = fileName;
+
+			for (int number = 2;
+				takenNames.ContainsKey(candidate) || takenNames.ContainsKey(candidate + ENCRYPTED_EXTENSION);
+				++number)
+			{
+				candidate = AddNumberToFileName_(fileName, number);
+			}
+
+			// the output is written next to the input, so its name has to stay free as well
+			takenNames[candidate] = true;
+			takenNames[candidate + ENCRYPTED_EXTENSION] = true;
+
+			return candidate;
+		}
+
+		private static string AddNumberToFileName_(string fileName, int number)
+		{
+			string name = fileName;
+			string extension = Path.GetExtension(name);
+
+			// "a.txt.scb" becomes "a (2).txt.scb", so that the inner extension survives decryption
+			if (string.Compare(extension, ENCRYPTED_EXTENSION, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				name = Path.GetFileNameWithoutExtension(name);
+				extension = Path.GetExtension(name) + extension;
+			}
+
+			return string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(name), number, extension);
 		}
 
 		private static void WriteListFile_(string listFilePath, IEnumerable<string> filePaths,
